The listener tests can pass or fail for reasons that have nothing to do with the listener. The helper that waits for a received line blocks the test's thread with fixed sleeps. It times itself against the wall clock. It gives up without one last look, so a line that lands during the final pause counts as missing. The taken-port test holds its port on every address while the listener asks for loopback, so whether that port counts as taken depends on the platform. If the listener does open there, it is never closed. These tests should be reliable and clean up after themselves.

`Arrives` is how two of the three tests wait for the device's traffic to show up in `UDPBuffer`. It is a synchronous loop. It reads `DateTime.Now`, compares it against a deadline three seconds out, scans a snapshot of the log for " RX: " plus the text, and calls `Thread.Sleep(10)` between looks. When the deadline passes it returns false straight away.

That shape has three weaknesses. First, the tests calling it are `async Task` methods, and the listener opened by `OpenUDPListener` is awaited, so its receive work is probably scheduled on the same pool or synchronization context the test runner uses. Sleeping in a loop holds a test thread for up to three seconds, which can starve exactly the work the test is waiting for when many tests run in parallel. Second, `DateTime.Now` is local wall-clock time and can jump, which stretches or shortens the wait. Third, after the last sleep the loop condition is checked before the log is looked at again. A line that arrives at 2.995 seconds, during the final 10 ms pause, is never seen, and `Arrives` returns false even though the traffic did arrive.

I make `Arrives` return `Task<bool>` and yield with `await Task.Delay(10)` instead of sleeping. I time it with a `Stopwatch` against `TimeSpan.FromSeconds(3)` and do one final scan of the log once the time is up. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that using is needed. The three call sites become `Assert.True(await Arrives(...))`. That is still the same assertion on the same text, with the same three-second budget and the same " RX: " match. Both calling tests are already `async Task`, so nothing else about them changes. I also add a summary comment to the helper saying that it yields rather than holding the thread.

I considered keeping the helper synchronous and replacing only the clock. That would leave the blocking, and blocking is the part most likely to make the passing tests flaky under load. A `TaskCompletionSource` hooked to collection-change events would also be possible, but it leans on how `AsyncObservableCollection` raises its events, and I would rather not assume that. Polling the snapshot is what the test already trusts.

The third test has a quieter problem. It takes its port with `new UdpClient(0)`, which binds the wildcard address, then asks `OpenUDPListener` for "127.0.0.1" on that port. Whether a specific-address bind collides with a wildcard holder differs between platforms. On some of them the more specific bind probably succeeds, so the test would be exercising socket rules rather than the listener's handling of a taken port. `OpenOnAFreePort` already probes with `new IPEndPoint(IPAddress.Loopback, 0)`, so the holder should use the same endpoint. Then the listener's request and the held port name exactly the same address and port.

That test also never closes the listener. Today, if `OpenUDPListener` unexpectedly returns true, `Assert.False` throws and the open listener is left behind for the rest of the run, where it can hold a port another test is probing. I capture the result in `opened`, wrap the assertions in try/finally, and call `CloseUDPListener` in the finally only when `opened` is true. When the port really is taken, the test behaves exactly as it did and makes no extra call into the comms object.

Every check the test has today stays as it is. It still requires `OpenUDPListener` to return false and still requires a non-empty `UDPBuffer`. It still requires `PassThruRunning` and `ListenerOpenForArbitraryComms` to be false, a "Listener not open" line in `CommsBuffer` after `SendListenerTraffic("CMD0103")`, and no "CMD0103" in the stand-in's log. Only the order changes: the result is stored first and asserted inside the try.

Two examples of the difference. Suppose "RSP0103" plus the firmware version lands in the buffer 2.995 seconds into the wait. The present helper sleeps past the deadline, fails the loop test, and returns false. The new one takes its final look and returns true. In the taken-port test, the holder previously sat on 0.0.0.0:p while the listener asked for 127.0.0.1:p. Now both are 127.0.0.1:p, so the collision the test means to check is the one that actually happens.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -39,16 +40,20 @@
             throw new InvalidOperationException("no free UDP port");
         }
 
-        static bool Arrives(CommsLibNetX.AsyncObservableCollection<string> log, string text)
+        /// <summary>
+        /// Waits up to three seconds for a received line carrying the text, yielding between looks
+        /// rather than holding the test's thread, which the listener's own receive work may need.
+        /// </summary>
+        static async Task<bool> Arrives(CommsLibNetX.AsyncObservableCollection<string> log, string text)
         {
-            var until = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < until)
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(3))
             {
                 if (log.ToArray().Any(line => line.Contains(" RX: " + text)))
                     return true;
-                Thread.Sleep(10);
+                await Task.Delay(10);
             }
-            return false;
+            return log.ToArray().Any(line => line.Contains(" RX: " + text));
         }
 
         [Fact]
@@ -60,7 +65,7 @@
             try
             {
                 standIn.PushToListener(port, "Node 3 input 1 = 42");
-                Assert.True(Arrives(comms.UDPBuffer, "Node 3 input 1 = 42"));
+                Assert.True(await Arrives(comms.UDPBuffer, "Node 3 input 1 = 42"));
                 Assert.True(comms.PassThruRunning);
             }
             finally
@@ -79,12 +84,12 @@
             try
             {
                 standIn.PushToListener(port, "ready");
-                Assert.True(Arrives(comms.UDPBuffer, "ready"));
+                Assert.True(await Arrives(comms.UDPBuffer, "ready"));
 
                 Assert.True(comms.ListenerOpenForArbitraryComms);
                 comms.SendListenerTraffic("CMD0103");
 
-                Assert.True(Arrives(comms.UDPBuffer, "RSP0103" + standIn.FirmwareVersion));
+                Assert.True(await Arrives(comms.UDPBuffer, "RSP0103" + standIn.FirmwareVersion));
             }
             finally
             {
@@ -97,17 +102,26 @@
         {
             using var standIn = new StandIn().Start();
             var comms = LinkTo(standIn);
-            using var holder = new UdpClient(0);
+            using var holder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int port = ((IPEndPoint)holder.Client.LocalEndPoint).Port;
 
-            Assert.False(await comms.OpenUDPListener("127.0.0.1", port));
+            bool opened = await comms.OpenUDPListener("127.0.0.1", port);
+            try
+            {
+                Assert.False(opened);
 
-            Assert.NotEmpty(comms.UDPBuffer);
-            Assert.False(comms.PassThruRunning);
-            Assert.False(comms.ListenerOpenForArbitraryComms);
-            comms.SendListenerTraffic("CMD0103");
-            Assert.Contains(comms.CommsBuffer.ToArray(), line => line.StartsWith("Listener not open"));
-            Assert.DoesNotContain(standIn.Log.ToArray(), line => line.Contains("CMD0103"));
+                Assert.NotEmpty(comms.UDPBuffer);
+                Assert.False(comms.PassThruRunning);
+                Assert.False(comms.ListenerOpenForArbitraryComms);
+                comms.SendListenerTraffic("CMD0103");
+                Assert.Contains(comms.CommsBuffer.ToArray(), line => line.StartsWith("Listener not open"));
+                Assert.DoesNotContain(standIn.Log.ToArray(), line => line.Contains("CMD0103"));
+            }
+            finally
+            {
+                if (opened)
+                    comms.CloseUDPListener();
+            }
         }
     }
 }
